The burger grabber's pull speed depends on the frame that happens to be running, not on how often the grab actually runs. Grabbing repeats every `_delayOffset` seconds, but each run moves a burger only `_grabSpeed` times the current frame's deltaTime. Any grabber set to repeat more slowly than once per frame therefore crawls, and it speeds up or slows down with frame rate.

I want an opt-in inspector option that makes `_grabSpeed` mean units per second whatever the repeat interval is. Existing grabbers, which leave the option off, must behave exactly as they do now.

Right now Start schedules GrabBurgers with InvokeRepeating at `_delayOffset` seconds. Inside it, every claimed, unclicked burger is moved with Vector3.MoveTowards by `_grabSpeed * Time.deltaTime`. The comment in Start says exactly this. So the step size is tied to the length of whatever frame is current when the invoke fires, while the number of steps per second is tied to `_delayOffset`. The effective speed is `_grabSpeed * deltaTime / _delayOffset`. It is only `_grabSpeed` units per second when `_delayOffset` equals one frame.

Here is an example. Take `_grabSpeed` = 4 and `_delayOffset` = 0.1 at 60 fps, so deltaTime is about 0.0167. Each run moves the burger about 0.067 units, ten runs a second, which is roughly 0.67 units per second instead of 4. At 30 fps deltaTime is about 0.033, the step doubles to about 0.133, and the speed becomes about 1.33 units per second. A designer who raises `_delayOffset` to spread the cost of FindGameObjectsWithTag ends up with a slower grabber that also depends on frame rate.

The fix I want is an option, not a replacement. The one known setup sets `_grabSpeed` = 4 and `_delayOffset` to the host's frame time. There the current formula already comes close to the intended per-second speed, and its tuning rests on today's behaviour. So I add a public bool `_stepByInterval` that defaults to false. When it is set, each run moves a burger `_grabSpeed * _delayOffset`, the time that actually passes between runs. With the example values that is 0.4 units per run, ten runs a second, so 4 units per second at any frame rate.

I considered switching the whole thing to Update with deltaTime and dropping InvokeRepeating. That would change when claiming, the animator calls and the arrival check happen for every grabber, and it would make `_delayOffset` meaningless. Those are behaviour changes nobody asked for. Keeping the scheduled run and only choosing the step length is the narrowest change that fixes the speed.

I put the choice in a small private method, GrabStep. GrabBurgers calls it once per run, before the foreach, and stores the result in a local `step`. MoveTowards then uses `step`. Every burger handled in the same run moves by the same amount, which was already true because deltaTime is fixed within a frame. The method also covers one edge: if `_delayOffset` is zero or negative with the option on, an interval-based step would be zero or negative and the burger would never reach the hand. In that case it falls back to the deltaTime step, the same as the option being off.

Large steps are safe. MoveTowards never overshoots the target, so a step bigger than the remaining distance lands exactly on `_destination.position`. The existing `<= 0.1f` distance check then destroys the burger and ends the collect animation as before. Claiming, the clicked branch, the stopWalking, speed and x >= -7 gate, and the animator calls stay untouched.

The comment in Start currently says each run moves a burger at most `_grabSpeed` times the frame's deltaTime. That becomes false when the option is on, so I rewrite it to describe both modes. I also document the new field where it is declared, so the inspector meaning of `_grabSpeed` is clear.

A test should pin three things. With the option off, one run moves a burger exactly `_grabSpeed * Time.deltaTime` toward the hand. With the option on and `_delayOffset` = 0.1, one run moves it `_grabSpeed * 0.1`, independent of deltaTime. With the option on and `_delayOffset` = 0, the step falls back to the deltaTime value. It should also check that a burger closer than one step ends on the hand and is destroyed in that same run.

@@ -12,6 +12,10 @@
 	
 	public float _grabSpeed;
 	public float _delayOffset;
+	// When true, each GrabBurgers run moves a burger _grabSpeed times _delayOffset, so
+	// _grabSpeed is in units per second whatever the repeat interval is. When false (the
+	// default), each run moves it _grabSpeed times the current frame's deltaTime.
+	public bool _stepByInterval;
 	private Transform _destination;
 	private Transform Parent;
 
@@ -24,7 +28,8 @@
 		Parent = _destination.parent.transform;
 		
 		// GrabBurgers runs every _delayOffset seconds, and each run moves a burger at most
-		// _grabSpeed times the current frame's deltaTime.
+		// GrabStep() units: _grabSpeed times _delayOffset when _stepByInterval is set,
+		// otherwise _grabSpeed times the current frame's deltaTime.
 		InvokeRepeating("GrabBurgers", 0.0f, _delayOffset);
 	}
 	
@@ -36,6 +41,18 @@
 		}
 	}
 	
+	// Distance a single GrabBurgers run may move a burger toward this transform.
+	// Falls back to the per-frame step when _delayOffset gives no usable interval.
+	float GrabStep()
+	{
+		if (_stepByInterval && _delayOffset > 0f)
+		{
+			return _grabSpeed * _delayOffset;
+		}
+		
+		return _grabSpeed * Time.deltaTime;
+	}
+	
 	void GrabBurgers()
 	{
 		if (isVisible) 
@@ -43,6 +60,7 @@
 			if (!Parent.GetComponent<EnemyMovement> ().stopWalking && Parent.GetComponent<EnemyMovement> ().speed != 0 && Parent.position.x >= -7f) 
 			{
 				GameObject[] Burgers = GameObject.FindGameObjectsWithTag ("Burger");
+				float step = GrabStep ();
 			
 			
 				foreach (var burger in Burgers) {
@@ -59,7 +77,7 @@
 						{
 							
 							burger.transform.position = Vector3.MoveTowards (
-							burger.transform.position, _destination.position, _grabSpeed * Time.deltaTime);
+							burger.transform.position, _destination.position, step);
 						
 							Parent.GetComponent<Animator> ().SetBool ("CollectBool", true);
 
